Coins that drop on the ground cannot be told apart. The copper, silver and gold coin prefabs are plain copies of the wood log, differing only in name and in what they are worth, so a gold coin lies there looking like a log and like a copper coin worth a ten-thousandth of it. Give each coin a look of its own: round, in the colour of its metal, and about as tall as the log it is modelled on. Values, prefab names and the ordinary ground item should stay as they are.

All four ground prefabs come out of `Ground`, which instantiates the `WoodLog` child of `prefabs`, renames the copy and, when the value is above zero, adds a `MonetaryLoot` carrying it. Nothing in that path touches what the copy looks like. The three coins therefore inherit the log's picture, and the only differences between them are a name and a number, neither of which a player sees on the ground.

That matters because the values are so far apart: 1, 100 and 10000. A player deciding whether to walk back for a drop has nothing to go on. The plain ground item is a different case. It stands for whatever the bag drops, and I expect its picture is set from the item at drop time, so I leave it as the bare log copy.

The cheapest idea is to tint the log's renderer per coin. I decide against it because a sprite colour multiplies the picture underneath. Silver over a brown log is still a brown log, and the shape stays a log whatever the tint. The scene is assembled in code here, so I prefer to draw a small disc in code as well: no asset to import, and the metal is just a `Color` passed next to the value. I also set the renderer's own colour to white, since a tint inherited from the log would otherwise muddy the metal.

With a picture involved, the value test inside `Ground` stops being a good way to say "this is a coin". I split it: `Ground` only makes the log variant, and `Coin` builds on it, adding the `MonetaryLoot` and the disc. The item call loses its 0, and the coin calls keep their names and values and gain a colour. `Build` keeps its signature, so the scene code that calls it with the prefabs, the `MistsOfNoyah` instance and the player prefab needs no change.

Size needs care, because a fixed pixels-per-unit could make a coin huge or tiny beside the log. I take the height of the log's sprite bounds and divide the 16 texture pixels by it. For a log sprite 0.5 units high that gives 32 pixels per unit, so the disc is 0.5 units high too, and the transform scale the copy inherits keeps applying. If the renderer has no sprite, I fall back to a height of one unit. If there is no renderer at all, the coin is still returned with its value and simply has no disc.

Following one coin through makes the difference plain. Today `GoldCoin` ends up with a `MonetaryLoot` of 10000 and the log's sprite. Afterwards it has the same 10000 and a gold disc with a darker rim. In the texture, pixel (0, 0) lies about 10.6 from the centre, beyond the radius of 8, and is clear; pixel (0, 8) lies about 7.5 away and falls in the rim, which starts beyond 6; pixel (8, 8) is plain metal. `GroundItem` has no `MonetaryLoot` before or after.

Two things still have to be checked in the running game. The disc pivots on its centre, so if the log's sprite pivots elsewhere the coin will sit slightly higher or lower than a log does. And if the dropping or pickup code assigns a sprite to coins as well, it would cover the disc. I also search children, inactive ones included, for the renderer, because the picture may not sit on the prefab's root.

A test should build the scene and pin down that the three coin prefabs carry 1, 100 and 10000, that their sprites are three different ones and none is the log's, and that each is as high as the log's sprite. It should also confirm that the ground item still shows the log's sprite and has no `MonetaryLoot`, and that the `WoodLog` prefab itself keeps its picture, since only the instantiated copies are meant to change.

@@ -10,7 +10,8 @@
 /// <summary>The chunk world's definitive entity system: the manager of the spawn points' states, and in every room a
 /// chest point that, on the server, rolls its biome's chest table and places a chest prop (a Unit that reports back to
 /// its point when broken, and goes with the room). The ground items the hero's bag drops through its ItemDropper
-/// (MistsOfNoyah's item and coin prefabs, coins worth their MonetaryLoot), and the herb beside the start that grows
+/// (MistsOfNoyah's item and coin prefabs, coins worth their MonetaryLoot and drawn as discs of their metal), and the
+/// herb beside the start that grows
 /// through its phases on the clock.</summary>
 public static class ChunkEntities
 {
@@ -34,10 +35,10 @@
         }
 
         hero.AddComponent<Dravirel.Utils.ItemDropper>();
-        mon.itemObject = Ground(prefabs, "GroundItem", 0);
-        mon.copperPrefab = Ground(prefabs, "CopperCoin", 1);
-        mon.silverPrefab = Ground(prefabs, "SilverCoin", 100);
-        mon.goldPrefab = Ground(prefabs, "GoldCoin", 10000);
+        mon.itemObject = Ground(prefabs, "GroundItem");
+        mon.copperPrefab = Coin(prefabs, "CopperCoin", 1, new Color(0.8f, 0.45f, 0.25f));
+        mon.silverPrefab = Coin(prefabs, "SilverCoin", 100, new Color(0.78f, 0.8f, 0.84f));
+        mon.goldPrefab = Coin(prefabs, "GoldCoin", 10000, new Color(1f, 0.82f, 0.25f));
 
         var herb = WorldScene.Obj("Herb");
         herb.transform.position = new Vector3(-8f, 0f, 0f);
@@ -56,13 +57,41 @@
         point.AddComponent<WorldEntity>().type = type;
     }
 
+    /// <summary>A coin: a ground item worth its value, drawn as a disc of its metal as high as the log's sprite.</summary>
+    static GameObject Coin(GameObject prefabs, string name, int value, Color metal)
+    {
+        var coin = Ground(prefabs, name);
+        coin.AddComponent<MonetaryLoot>().value = value;
+        var renderer = coin.GetComponentInChildren<SpriteRenderer>(true);
+        if (renderer == null) return coin;
+        renderer.sprite = Disc(metal, renderer.sprite != null ? renderer.sprite.bounds.size.y : 1f);
+        renderer.color = Color.white;
+        return coin;
+    }
+
+    /// <summary>A round sprite of one colour with a darker rim, of the given height in units.</summary>
+    static Sprite Disc(Color metal, float height)
+    {
+        const int size = 16;
+        const float radius = size / 2f;
+        var rim = Color.Lerp(metal, Color.black, 0.4f);
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+        for (var y = 0; y < size; y++)
+        for (var x = 0; x < size; x++)
+        {
+            var distance = new Vector2(x + 0.5f - radius, y + 0.5f - radius).magnitude;
+            texture.SetPixel(x, y, distance > radius ? Color.clear : distance > radius - 2f ? rim : metal);
+        }
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size / height);
+    }
+
     /// <summary>A ground item, a variant of the wood log's prefab (it floats where dropped and, once collectable, goes to
-    /// the hero); a coin is worth its value.</summary>
-    static GameObject Ground(GameObject prefabs, string name, int value)
+    /// the hero).</summary>
+    static GameObject Ground(GameObject prefabs, string name)
     {
         var go = Object.Instantiate(prefabs.transform.Find("WoodLog").gameObject, prefabs.transform);
         go.name = name;
-        if (value > 0) go.AddComponent<MonetaryLoot>().value = value;
         return go;
     }
 }
